The connection tests in DllBaseTests promise more than they check. The header says a form's connections must be rebuilt from the session by the time Load runs and be left closed, yet at Load only the company connection string is captured. The common connection and both states are read only once the form is shown, so a late rebuild would go unnoticed. Nothing checks that a form opened after a change of session follows the new values either. Please have the tests hold both connections to the full rule, without weakening any existing check.

The header of this fixture states a rule in two halves: a GcFrmBase subclass must see its connection strings rebuilt from the ClasseStatic session by the time Load runs, and the connections must stay closed. The word "them" covers every connection the form carries, and Fiche exposes two, Gc and Commune. What the fixture records at Load is narrower, because the handler in OnLoad stores GcConnection.ConnectionString into ChaineAuChargement and nothing else.

The consequence shows in the first connection test. Its Commune assertions build a SqlConnectionStringBuilder from f.Commune.ConnectionString, which is read after Ihm.Afficher has returned. By then Load is over, so the assertions say what the string ends up as, not what a Load handler would have found. They also look only at the catalogue and the user ID, so a wrong server or password in the common string would pass. The two State assertions are read at that same late moment.

Suppose the base form rebuilt the common string just after raising Load. A handler would then see a placeholder, say a catalogue of plain Commune, while the string read after display would name GpCommune with the user GpDEMO. The present lines compare GpCommune with GpCommune and pass. With the string captured at Load, the comparison is between GpCommune and Commune, and the test fails at the point where a real form would have loaded its data from the wrong place.

The second weakness is about the session itself. It is static, and a user may well change company while the program runs. The connection tests here each examine a single form called f, so a base form that computed its strings once and kept them would satisfy each of them run on its own. I want a test that opens a form, closes it, changes the session and opens another. With company 0001 first and 0002 second, the second form must name Gp0002; a remembered string would still give Gp0001 and be caught.

For the capture I stay with the mechanism already in Fiche: a handler subscribed just before base.OnLoad, which sees what any other Load handler sees. Reading the values inside the OnLoad override before calling the base would be too early if the base does its rebuilding there, and reading them after the call is as late as reading them after display. So the handler simply stores more: the common string and the state of each connection, beside the field that already exists and keeps its name.

The states need some care. ConnectionState.Closed is the zero value of its enum, so a plain field that was never written would read as Closed, and a form whose Load never fired would look correct. I declare the two captured states as nullable. If the handler does not run they stay null, and comparing null with Closed fails as it should. When the handler does run, NUnit receives the boxed ConnectionState and the comparison works as usual.

Once there are two connections and two moments, each full check covers four strings and four states. Writing that out in each test would bury the intent, and the common string already has fewer assertions than the company one. I prefer one private check for a single string, covering server, catalogue, user, password and PersistSecurityInfo, and one for the whole form that applies it four times. Each assertion carries a label that names the connection and the moment, since a bare mismatch of two catalogues would not say which of the four is wrong.

The closed check stands on its own because the case with a null server needs it without the strings. There I do not assert what the strings contain: the test only requires that the form opens and its connection is left closed, and I have no ground for prescribing a particular text for a session without a server. What I can add is that Load was really reached, which a non-null ChaineAuChargement proves, and that both connections are closed at Load and afterwards. Today that test looks only at f.Gc.State after display.

In the first test the direct assertions on the gc builder remain as they are, and the fuller check follows them. It takes gc.DataSource as the expected server, which also says something useful in itself: both connections of one form must point at the same server. The company string after display is now verified as well, so a base form that overwrote it late would be noticed. The former Commune and State assertions are all contained in the new check, with the same expected values.

The test with Commune as the company rests on a textual replacement: swapping that word for 0007 must turn the string into a valid one for a company database. At present only the string read after display is tried. I run the same three assertions on the string captured at Load too, and I first confirm that the catalogue is GpCommune before the replacement and Gp0007 after it. I also compare the server before and after the swap, because the replacement is only safe if it touches the catalogue and nothing else.

For the change of session I set all four fields again before the second form and give each a different value. That way the result does not depend on whether closing a form touches the session, and a base form that refreshed only some of the parts would fail on the part it forgot. The common catalogue is the exception: it must be GpCommune both times, since it does not follow the company, while its user, password and server do. The first form is closed in a finally block before the second opens, so a failure leaves no window behind.

I considered keeping both forms open together and requiring the first one to hold on to its old strings. That would be a stricter rule than the one the header states, and whether the base form promises it still has to be checked, so I leave it out. The header speaks of the session a form finds when it loads, and opening forms one after the other tests exactly that.

The header comment has to mention the two moments and the changed session, otherwise it would describe less than the fixture verifies. The comment above the Load handler also speaks of a single string and needs to cover both connections. No base library code is involved, and the expectations follow from the rule already written down. If one of the new assertions fails, it most likely points at a real departure from that rule in the base form, and in the shared checks the label will say at which moment it occurs.

@@ -1,8 +1,10 @@
 /*
  * Checks rules of the shared base library. A GcFrmBase subclass whose constructor writes
  * placeholder connection strings, as designer code does, must see them rebuilt from the
- * ClasseStatic session by the time Load runs, and must leave them closed. The ClasseStatic string,
- * date and MDI helpers are checked as well. ClasseStatic is static and shared by all tests, so
+ * ClasseStatic session by the time Load runs, and must leave them closed. Both connections are
+ * checked at Load and again once the form is shown, and a form opened after the session changes
+ * must follow the new values. The ClasseStatic string, date and MDI helpers are checked as well.
+ * ClasseStatic is static and shared by all tests, so
  * each connection test resets it with ClsInitial before setting fields.
  */
 using System;
@@ -33,14 +35,53 @@
             public SqlConnection Gc { get { return GcConnection; } }
             public SqlConnection Commune { get { return ConnectionCommune; } }
             public string ChaineAuChargement;
+            public string ChaineCommuneAuChargement;
+            // Nullable because Closed is the zero value: a Load that never ran must not pass for it.
+            public ConnectionState? EtatAuChargement;
+            public ConnectionState? EtatCommuneAuChargement;
             protected override void OnLoad(EventArgs e)
             {
-                // Subscribed just before base.OnLoad raises Load, so the handler captures the
-                // string as Load handlers see it. The test expects the session values at that
-                // point.
-                Load += delegate { ChaineAuChargement = GcConnection.ConnectionString; };
+                // Subscribed just before base.OnLoad raises Load, so the handler captures both
+                // connections as Load handlers see them. The tests expect the session values at
+                // that point.
+                Load += delegate
+                {
+                    ChaineAuChargement = GcConnection.ConnectionString;
+                    ChaineCommuneAuChargement = ConnectionCommune.ConnectionString;
+                    EtatAuChargement = GcConnection.State;
+                    EtatCommuneAuChargement = ConnectionCommune.State;
+                };
                 base.OnLoad(e);
             }
+        }
+
+        /// <summary>Les deux connexions portent la session au chargement comme après l'affichage, et restent fermées.</summary>
+        private static void VerifierConnexions(Fiche f, string serveur, string catalogue, string utilisateur, string motPasse)
+        {
+            VerifierChaine("GcConnection au chargement", f.ChaineAuChargement, serveur, catalogue, utilisateur, motPasse);
+            VerifierChaine("GcConnection affichée", f.Gc.ConnectionString, serveur, catalogue, utilisateur, motPasse);
+            // The common catalog does not depend on the session company.
+            VerifierChaine("ConnectionCommune au chargement", f.ChaineCommuneAuChargement, serveur, "GpCommune", utilisateur, motPasse);
+            VerifierChaine("ConnectionCommune affichée", f.Commune.ConnectionString, serveur, "GpCommune", utilisateur, motPasse);
+            VerifierFermees(f);
+        }
+
+        private static void VerifierChaine(string quoi, string chaine, string serveur, string catalogue, string utilisateur, string motPasse)
+        {
+            SqlConnectionStringBuilder c = new SqlConnectionStringBuilder(chaine);
+            Assert.AreEqual(serveur, c.DataSource, quoi + " : serveur");
+            Assert.AreEqual(catalogue, c.InitialCatalog, quoi + " : catalogue");
+            Assert.AreEqual(utilisateur, c.UserID, quoi + " : utilisateur");
+            Assert.AreEqual(motPasse, c.Password, quoi + " : mot de passe");
+            Assert.IsTrue(c.PersistSecurityInfo, quoi + " : persist security info");
+        }
+
+        private static void VerifierFermees(Fiche f)
+        {
+            Assert.AreEqual(ConnectionState.Closed, f.EtatAuChargement, "GcConnection au chargement");
+            Assert.AreEqual(ConnectionState.Closed, f.EtatCommuneAuChargement, "ConnectionCommune au chargement");
+            Assert.AreEqual(ConnectionState.Closed, f.Gc.State, "GcConnection affichée");
+            Assert.AreEqual(ConnectionState.Closed, f.Commune.State, "ConnectionCommune affichée");
         }
 
         [Test]
@@ -63,12 +104,9 @@
                 Assert.AreEqual("GpDEMO", gc.UserID);
                 Assert.AreEqual("SECRET", gc.Password);
                 Assert.IsTrue(gc.PersistSecurityInfo);
-                SqlConnectionStringBuilder commune = new SqlConnectionStringBuilder(f.Commune.ConnectionString);
-                Assert.AreEqual("GpCommune", commune.InitialCatalog);
-                Assert.AreEqual("GpDEMO", commune.UserID);
-                // Building the strings must not leave either connection open.
-                Assert.AreEqual(ConnectionState.Closed, f.Gc.State);
-                Assert.AreEqual(ConnectionState.Closed, f.Commune.State);
+                // Both connections must name that same server, at Load and afterwards, and building
+                // the strings must not leave either connection open.
+                VerifierConnexions(f, gc.DataSource, "Gp0001", "GpDEMO", "SECRET");
             }
             finally { Ihm.Fermer(f); }
         }
@@ -87,12 +125,40 @@
                 // When the session company is "Commune", the company string names the Commune
                 // catalog. Replacing that word with a company code yields a valid company database
                 // string, with user and password kept.
-                SqlConnectionStringBuilder societe = new SqlConnectionStringBuilder(f.Gc.ConnectionString.Replace("Commune", "0007"));
-                Assert.AreEqual("Gp0007", societe.InitialCatalog);
-                Assert.AreEqual("GpAdmin", societe.UserID);
-                Assert.AreEqual("ADMIN", societe.Password);
+                foreach (string chaine in new[] { f.ChaineAuChargement, f.Gc.ConnectionString })
+                {
+                    SqlConnectionStringBuilder commune = new SqlConnectionStringBuilder(chaine);
+                    Assert.AreEqual("GpCommune", commune.InitialCatalog);
+                    SqlConnectionStringBuilder societe = new SqlConnectionStringBuilder(chaine.Replace("Commune", "0007"));
+                    Assert.AreEqual("Gp0007", societe.InitialCatalog);
+                    Assert.AreEqual(commune.DataSource, societe.DataSource);
+                    Assert.AreEqual("GpAdmin", societe.UserID);
+                    Assert.AreEqual("ADMIN", societe.Password);
+                }
             }
             finally { Ihm.Fermer(f); }
+        }
+
+        [Test]
+        public void Connexions_SessionChangeeEntreDeuxFiches_LaSecondeSuitLaNouvelle()
+        {
+            ClasseStatic.ClsInitial();
+            ClasseStatic.NomServeur = "SERVEUR1";
+            ClasseStatic.NomUtilisateur = "DEMO";
+            ClasseStatic.MotPasse = "PREMIER";
+            ClasseStatic.Societe = "0001";
+            Fiche premiere = Ihm.Afficher(new Fiche());
+            try { VerifierConnexions(premiere, "SERVEUR1", "Gp0001", "GpDEMO", "PREMIER"); }
+            finally { Ihm.Fermer(premiere); }
+
+            // Every field changes, so a part kept from the first form shows up in the second.
+            ClasseStatic.NomServeur = "SERVEUR2";
+            ClasseStatic.NomUtilisateur = "CAISSE";
+            ClasseStatic.MotPasse = "SECOND";
+            ClasseStatic.Societe = "0002";
+            Fiche seconde = Ihm.Afficher(new Fiche());
+            try { VerifierConnexions(seconde, "SERVEUR2", "Gp0002", "GpCAISSE", "SECOND"); }
+            finally { Ihm.Fermer(seconde); }
         }
 
         [Test]
@@ -102,7 +168,12 @@
             // A null server name must still let the form open, with the connection left closed.
             ClasseStatic.NomServeur = null;
             Fiche f = Ihm.Afficher(new Fiche());
-            try { Assert.AreEqual(ConnectionState.Closed, f.Gc.State); }
+            try
+            {
+                // The handler has run, so the form got as far as Load.
+                Assert.IsNotNull(f.ChaineAuChargement);
+                VerifierFermees(f);
+            }
             finally { Ihm.Fermer(f); }
         }
 
